Running the store-all-areas step a second time, for example when the area setup is rebuilt, leaves generatedAreas with duplicates. The game-area and siege holders are already empty by then, so their children are not added again. The four special areas (daily challenge, warp, cannon boss and kraken boss) are appended once more on every run. Anything that counts or indexes generatedAreas then sees those areas twice. The command should be safe to run again: each area appears in generatedAreas exactly once, however many times the command runs.

The command has three copies of the same three steps. Each one reparents an area under areaOutputObject, moves it to the shared position (0, 0, 11) and activates it. GenerateChildAreas and GeneratArea then append the transform to generatedAreas without checking anything. GenerateTutorialAreas skips that step because tutorial areas are tracked in tutorialAreas. None of the three asks whether the area is already recorded.

On a first run this does no harm. On a second run the two paths behave differently. GenerateChildAreas drains its holder by reparenting child 0 until childCount is zero, so once the siege and game holders have been emptied a later run finds nothing to add. GeneratArea, by contrast, always works on the same four model fields, dailyChallengeArea, warpArea, cannonBossArea and krakenBossArea, and adds each of them again. Take a first run with two siege children and three game areas. It leaves nine entries: five child areas and four special ones. A second run leaves thirteen, with each special area listed twice. A third run leaves seventeen. Whatever reads generatedAreas probably counts it or picks entries by index, so the special areas would come up more often than intended. HideAreas would also just deactivate them three times.

The fix I want is to make recording idempotent: an area goes into generatedAreas only if it is not already there. I considered clearing generatedAreas at the start of Execute instead. That would be wrong. The child areas recorded on the first run no longer sit under their holders, so a cleared list could never get them back, and a second run would drop five of the nine entries. A flag on the command that refuses to run twice is not an option either. The command is built fresh from commandFactory, so an instance field would not survive between runs, and blocking the re-run also skips the useful part: moving the special areas back to the start position and showing them again before the hide.

Since all three paths repeat the same reparent, move and activate steps, I will put them in one private helper that takes the transform, the position and whether to record it. The duplicate check then lives in one place. GenerateChildAreas calls it with the current child 0, GeneratArea with area.transform, and GenerateTutorialAreas with record set to false so tutorial areas stay out of generatedAreas as before. The check uses generatedAreas.Contains, which I expect to exist because the field is used with Add, Count and an indexer and is probably a List of Transform. That still has to be confirmed against the model interface. Contains compares references here, which is exactly the identity I want.

Several things stay as they are. The order of the calls in Execute is untouched, so the GENERATE_NEW_AREA broadcast still happens while everything is active, and the coroutine still waits for the end of the frame before unloading assets, hiding and broadcasting STORE_ALL_AREAS_COMPLETE. The comment in GenerateChildAreas about reparenting shrinking childCount stays true, because the helper still sets the parent and the loop still ends. On a first run the list gets the same entries in the same order as today.

One edge case is an area that sits in generatedAreas from some other source before the first run. It would now not be added a second time. That matches the new promise. Child areas that were positioned by PositionNewAreaCommand after the first run are not touched by a second run, because they are no longer children of their holders. That is true today as well, and I leave it alone.

The file header says each area is recorded in generatedAreas, and the summary on GeneratArea says each special area is added. Both should now say that an area is recorded only once, so that a reader does not expect the list to grow on every run.

A test should run the command twice against a model with a couple of siege and game children and the four special areas. After each run it should assert that generatedAreas has the same count, for example nine after the first run and still nine after the second, with no transform appearing twice. It should also check that tutorial areas never appear in the list, and that after a second run the special areas sit at (0, 0, 11) again before the coroutine hides them.

@@ -1,6 +1,7 @@
 /*
  * Moves every area object under the area output object at one shared position, shows it, records
- * it in generatedAreas, and then asks for the first area. A coroutine waits until the end of the
+ * it in generatedAreas (once, even if this command runs again), and then asks for the first area.
+ * A coroutine waits until the end of the
  * frame, unloads unused assets, hides everything again and broadcasts STORE_ALL_AREAS_COMPLETE.
  */
 using UnityEngine;
@@ -47,11 +48,7 @@
         // loop ends; iterating by index would skip every other child.
         while (areasHolder.childCount > 0)
         {
-            var child = areasHolder.GetChild(0);
-            child.transform.parent = generateAreaModel.areaOutputObject.transform;
-            child.gameObject.transform.position = pos;
-            child.gameObject.SetActive(true);
-            generateAreaModel.generatedAreas.Add(child);
+            StoreArea(areasHolder.GetChild(0), pos, true);
         }
     }
 
@@ -62,23 +59,31 @@
         var total = generateAreaModel.tutorialAreas.Count;
         for (int i = 0; i < total; i++)
         {
-            var area = generateAreaModel.tutorialAreas[i].transform;
-            area.transform.parent = generateAreaModel.areaOutputObject.transform;
-            area.gameObject.transform.position = pos;
-            area.gameObject.SetActive(true);
+            StoreArea(generateAreaModel.tutorialAreas[i].transform, pos, false);
         }
     }
 
     /// <summary>
     /// Used for the single special areas; like the child areas, each one is added to
-    /// generatedAreas.
+    /// generatedAreas, but only once even when this command runs again.
     /// </summary>
     private void GeneratArea (GameObject area, Vector3 pos)
     {
+        StoreArea(area.transform, pos, true);
+    }
+
+    // Moves one area under the output object at the shared position and shows it. When record is
+    // true the area is added to generatedAreas unless it is already there, so running this command
+    // a second time does not list the same area twice.
+    private void StoreArea (Transform area, Vector3 pos, bool record)
+    {
         area.transform.parent = generateAreaModel.areaOutputObject.transform;
-        area.transform.position = pos;
-        area.SetActive(true);
-        generateAreaModel.generatedAreas.Add(area.transform);
+        area.gameObject.transform.position = pos;
+        area.gameObject.SetActive(true);
+        if (record && !generateAreaModel.generatedAreas.Contains(area))
+        {
+            generateAreaModel.generatedAreas.Add(area);
+        }
     }
 
     // this can't be apart of the same loop because it needs to be after the awake functions have run on all of the areas
